When a server sends no Content-Length, WebClient reports the total size as -1. A data download then shows no progress until it finishes, and BytesToReceive and BytesLeft get meaningless negative values. Callers that know roughly how large a resource is should be able to supply that size, so progress still moves and the byte counters stay sensible. Existing callers should see no change.

The progress handler copies `args.TotalBytesToReceive` straight into `BytesToReceive` and computes `BytesLeft` as that total minus `BytesReceivedTotal`. It then turns `args.ProgressPercentage / 100f` into the progress fraction. With a chunked or otherwise length-less response, WebClient reports a total of -1 and a percentage of 0. After 4096 bytes arrive, `BytesToReceive` is -1, `BytesLeft` is -1 - 4096 = -4097, and the progress stays at 0 for the whole transfer. The request has no way to learn the real size, but a caller often knows it roughly, for example from a manifest. Today there is nowhere to pass that size.

I want an optional expected size, given through a second constructor. The existing four-argument constructor chains to it with -1, which means no fallback. Then the construction in RemoteDataProvider compiles unchanged and keeps its current behaviour exactly. I considered estimating progress from elapsed time, or raising some kind of indeterminate-progress signal. The first is guesswork, and the second would need new API on the base class, which is shared with sibling requests. A size hint stays inside this class and fits the byte counters it already maintains.

The fallback applies only when `args.TotalBytesToReceive < 0` and the expected size is positive. A real Content-Length always wins over the hint. In fallback mode the total is `Math.Max(_expectedSize, args.BytesReceived)`, so an underestimate never makes `BytesLeft` negative: once the data overruns the guess, `BytesLeft` sits at 0. The progress fraction is received divided by that total, clamped to 0.99f. The hint is only a guess, and the request should not claim to be complete while bytes are still arriving. Completion still runs through the existing completion path. When the fallback does not apply, the fraction remains `args.ProgressPercentage / 100f`. The delta reported through `BytesReceived` is computed from `BytesReceivedTotal` before it is overwritten, exactly as before, so that comment stays true. I also compute the fraction into a local before dispatching, so the lambda captures a plain float instead of the event args.

Take an example with an expected size of 20000 and no Content-Length. When 5000 bytes have arrived, the current code gives `BytesToReceive` -1, `BytesLeft` -5001 and progress 0. The new code gives `BytesToReceive` 20000, `BytesLeft` 15000 and progress 0.25. If 25000 bytes have arrived, the new code gives a total of 25000, `BytesLeft` 0 and progress 0.99 rather than 1. If the server does report a length of 10240 and 4096 bytes have arrived, both versions give a total of 10240, `BytesLeft` 6144, and whatever percentage WebClient supplies, divided by 100.

A test should construct the request with an expected size and feed the handler args whose total is -1. It should assert the counters and the clamped fraction, including the overrun case. A second test should check that a positive total ignores the hint. A third should check that the four-argument constructor still produces -1 and the WebClient percentage.

@@ -14,9 +14,19 @@
 {
     public class WebClientDownloadDataRequest : WebClientAsyncRequest
     {
+        private readonly long _expectedSize;
+
         public WebClientDownloadDataRequest(string address, int timeoutCheckInterval, int connectionTimeout,
-            int attemptsCount) : base(address, timeoutCheckInterval, connectionTimeout, attemptsCount)
+            int attemptsCount) : this(address, timeoutCheckInterval, connectionTimeout, attemptsCount, -1)
         {
+        }
+
+        // expectedSize is the number of bytes to assume when the server does not report a length
+        // (WebClient then gives -1 as the total); zero or less disables the fallback.
+        public WebClientDownloadDataRequest(string address, int timeoutCheckInterval, int connectionTimeout,
+            int attemptsCount, long expectedSize) : base(address, timeoutCheckInterval, connectionTimeout, attemptsCount)
+        {
+            _expectedSize = expectedSize;
         }
 
         protected override void MainProccesInternal()
@@ -39,16 +49,26 @@
                 // The delta is computed before BytesReceivedTotal is overwritten: if 4096 bytes
                 // had been seen and this event reports 10240, BytesReceived is raised with 6144.
                 var bytesReceived = args.BytesReceived - BytesReceivedTotal;
-                BytesToReceive = args.TotalBytesToReceive;
+                var totalBytes = args.TotalBytesToReceive;
+                // Without a reported length, fall back to the expected size; it never drops below
+                // what has already arrived, so BytesLeft cannot go negative.
+                var useExpected = totalBytes < 0 && _expectedSize > 0;
+                if (useExpected)
+                    totalBytes = Math.Max(_expectedSize, args.BytesReceived);
+                BytesToReceive = totalBytes;
                 BytesReceivedTotal = args.BytesReceived;
-                BytesLeft = args.TotalBytesToReceive - BytesReceivedTotal;
+                BytesLeft = totalBytes - BytesReceivedTotal;
 
                 if (BytesReceived != null) 
                     BytesReceived(bytesReceived);
 
                 // ProgressPercentage runs from 0 to 100, so dividing by 100f gives a fraction from
-                // 0 to 1; for example, 45 becomes 0.45.
-                Dispatcher.Dispatch(() => ChangeProgress(args.ProgressPercentage / 100f));
+                // 0 to 1; for example, 45 becomes 0.45. An estimated total is only a guess, so that
+                // fraction is capped below 1 until the download actually completes.
+                var progress = useExpected
+                    ? Math.Min(0.99f, (float) args.BytesReceived / totalBytes)
+                    : args.ProgressPercentage / 100f;
+                Dispatcher.Dispatch(() => ChangeProgress(progress));
             }
         }
 
